clsCheckObjs can only be used as an untyped collection. It cannot be passed where a generic list or sequence of clsCheckObj is expected, queries over it need a cast first, and AddRange takes nothing but an array, so one list cannot be appended to another. Through the untyped IList view, any object can also get in and only fails later, on reading.

Make the list usable as a generic list of its checks, and let it be built from and extended by any sequence of them. Foreign objects should be refused on entry with an ArgumentException. Existing members must keep behaving as they do, and the wrong remark about null in Add should be corrected.

The class derives from CollectionBase and nothing else, so all that the outside world learns about its contents is that they are objects. The indexer casts to clsCheckObj on reading, and Add takes a clsCheckObj, so direct use feels typed. As soon as the list is handed to something generic, that knowledge is gone: it is no IEnumerable of clsCheckObj, so a query has to begin with a cast, and a method that wants a generic list cannot accept it at all.

The same gap shows in the bulk operations. AddRange accepts a clsCheckObj array only, and the copying constructor loops over the list it is given and adds each entry. Somebody who holds a filtered selection of checks, or simply a second clsCheckObjs, has to write the loop by hand or go through an array. For a class whose whole job is to hold check objects, that is an odd thing to leave to callers.

The third weakness is the untyped door. CollectionBase implements IList, and its default OnValidate looks only for null. Take ((IList) checks).Add("x"): today the string goes in without complaint. The failure comes later, when the indexer runs its cast or the loop in PrepareDelete reaches that entry, and it is an InvalidCastException far away from the place that caused it. Once the class promises to be a generic list of clsCheckObj, that hole matters more, because the promise would be false.

The obvious alternative is to drop CollectionBase and derive from the generic Collection class in System.Collections.ObjectModel. I decide against it. That base accepts null unless told otherwise, its Remove returns false for a missing entry where the present one throws, and any code that treats the list as a CollectionBase stops compiling. I would have to rebuild the old behaviour piece by piece only to get back to where the class already is. Keeping CollectionBase and declaring IList of clsCheckObj beside it gives the typed view without disturbing anything.

What I know of the callers fits that choice. clsCheckObj creates two of these lists with the empty constructor, fills them through Add, exposes them as Outs and Spurs, and calls PrepareDelete on both. All of that resolves to the same members as before. Code elsewhere that loops over Outs or Spurs probably names clsCheckObj as the loop type and is equally untouched.

Two members of the generic interface clash with public methods that differ only in the return type. The public Add returns the added check, whereas the interface wants void; the public Remove returns nothing, whereas the interface wants a bool. I therefore implement both explicitly. The explicit Add forwards to the public one. The explicit Remove must not forward, because List.Remove throws an ArgumentException when the entry is absent, and the generic contract says false. So it asks IndexOf, returns false for a negative index, and otherwise calls RemoveAt and returns true.

This leaves two removal behaviours side by side, and I want that to be deliberate. With a list holding a and b, checks.Remove(c) throws today and still throws. The same call through an ICollection of clsCheckObj returns false and leaves a and b in place. Changing the public method to match would be neater, but somebody may depend on the exception, and nothing here requires the change. A short doc comment on the explicit member records the difference.

The typed enumerator is also explicit. If I hid the public GetEnumerator with a typed one, ordinary foreach loops would quietly switch to a new enumerator, and one that does not support Reset. With the explicit version, plain loops keep using the enumerator of CollectionBase, while queries and generic code get the typed one. The price is that a foreach with var still infers object; I accept that. The typed enumerator walks InnerList, so changing the list in the middle of a pass still raises InvalidOperationException, as the ArrayList underneath does.

For bulk adding I put a second AddRange beside the array version, taking any sequence of clsCheckObj. It first copies the sequence into an array and then calls the existing method. The copy is there for a reason: once the class is itself a sequence, checks.AddRange(checks) becomes legal, and reading while adding would fail on the second step. With a and b in the list, the call ends with a, b, a, b. A lazy query over the same list is safe for the same reason. The new constructor uses this method, so there is one path for sequences.

Overload resolution needs a look, since both the constructor and AddRange now have a broader sibling. An array argument still picks the array version, because the conversion is exact, and a clsCheckObjs argument still picks the copying constructor. A literal null also goes to the more specific overload in both cases, so no existing call becomes ambiguous. I leave the copying constructor alone: it works, and its comment about shared references stays true. The new one shares references in just the same way.

For the entry check I override OnValidate, call the base version first and then test the type. CollectionBase runs this hook before it stores a value, so ((IList) checks).Add("x") now throws an ArgumentException at the call and the list stays as it was. Calling the base first matters for null: it already throws ArgumentNullException there, and it goes on doing so. That also shows that the remark in Add, which says null entries are accepted and no check takes place, is wrong today. I correct it to say that duplicates are allowed and that OnValidate turns away null and foreign objects.

The rest is small. CopyTo is public and typed, and hands over to the untyped copy of the base; the generic List constructor uses it when it takes its snapshot. IsReadOnly reports what the underlying list reports, which is false for this kind of collection. The other interface members should be met by public members of the class and of CollectionBase, and the compiler settles that at once. The only new import is System.Collections.Generic.

A test should pin the points where old and new behaviour meet. Appending a list to itself doubles it in order; building a list from a query keeps the order and the same references; the public Remove throws for a missing check while the generic one returns false. Adding a string through IList throws ArgumentException and leaves Count unchanged, and adding null still throws ArgumentNullException. One more case should add the same check twice and see it enumerated twice, because duplicates remain allowed.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections ;
+using System.Collections.Generic;
 
 using SegPlan.Document;
 
@@ -10,9 +11,9 @@
 namespace SegPlan.Checker
 {
      /// <summary>
-     /// Liste von Pruefobjekten
+     /// Liste von Pruefobjekten, auch als generische Liste verwendbar
      /// </summary>
-     public class clsCheckObjs : CollectionBase
+     public class clsCheckObjs : CollectionBase, IList<clsCheckObj>
      {
 
 		#region Konstruktor
@@ -29,6 +30,16 @@
 				this.Add(aCheck);
 		}
 
+		/// <summary>
+		/// Erzeugt eine Liste aus einer beliebigen Folge von Pruefobjekten.
+		/// </summary>
+		/// <param name="checks">Die aufzunehmenden Pruefobjekte</param>
+		public clsCheckObjs(IEnumerable<clsCheckObj> checks)
+		{
+			// Copies references only, like the constructor above.
+			this.AddRange(checks);
+		}
+
 		#endregion
 
           /// <summary>
@@ -38,9 +49,14 @@
           /// <returns>Das hinzugefuegte Pruefobjekt</returns>
           public clsCheckObj Add(clsCheckObj value)
           {
-               // Null and duplicate entries are accepted; CollectionBase performs no check.
+               // Duplicate entries are accepted; OnValidate rejects null and foreign objects.
                List.Add(value);
                return(value);
+          }
+
+          void ICollection<clsCheckObj>.Add(clsCheckObj item)
+          {
+               this.Add(item);
           }
 
 
@@ -56,6 +72,16 @@
                }
           }
 
+          /// <summary>
+          /// Fuegt eine beliebige Folge von Pruefobjekten zur Liste hinzu.
+          /// </summary>
+          /// <param name="values">Die hinzuzufuegenden Pruefobjekte</param>
+          public void AddRange(IEnumerable<clsCheckObj> values)
+          {
+               // Read the sequence completely first; it may be based on this very list.
+               this.AddRange(new List<clsCheckObj>(values).ToArray());
+          }
+
 
           /// <summary>
           /// Entfernt ein bestimmtes Pruefobjekt aus der Liste.
@@ -64,6 +90,19 @@
           public void Remove(clsCheckObj value)
           {
                List.Remove(value);
+          }
+
+          /// <summary>
+          /// Entfernt ein Pruefobjekt; liefert falsch statt einer Ausnahme, wenn es fehlt.
+          /// </summary>
+          bool ICollection<clsCheckObj>.Remove(clsCheckObj item)
+          {
+               int index = this.IndexOf(item);
+               if(index < 0)
+                    return(false);
+
+               this.RemoveAt(index);
+               return(true);
 		 }
 
 		/// <summary>
@@ -95,6 +134,11 @@
                set {List[index] = value;}
 		}
 
+		bool ICollection<clsCheckObj>.IsReadOnly
+		{
+               get {return(List.IsReadOnly);}
+		}
+
 		/// <summary>
           /// Gibt den Index eines bestimmten Pruefobjekts in der CollectionList an.
 		/// </summary>
@@ -103,6 +147,23 @@
 		public Int32 IndexOf(clsCheckObj value)
 		{
                return(List.IndexOf(value));
+		}
+
+		/// <summary>
+		/// Kopiert die Pruefobjekte in ein Array.
+		/// </summary>
+		/// <param name="array">Das Zielarray</param>
+		/// <param name="index">Der Index im Zielarray, ab dem eingefuegt wird</param>
+		public void CopyTo(clsCheckObj[] array, int index)
+		{
+			List.CopyTo(array, index);
+		}
+
+		// Explicit, so that plain foreach loops keep the enumerator of CollectionBase.
+		IEnumerator<clsCheckObj> IEnumerable<clsCheckObj>.GetEnumerator()
+		{
+			foreach(clsCheckObj check in InnerList)
+				yield return check;
 		}
 
           /// <summary>
@@ -116,5 +177,18 @@
                }
           }
 
+          /// <summary>
+          /// Laesst nur Pruefobjekte in die Liste, auch beim Zugriff ueber IList.
+          /// </summary>
+          /// <param name="value">Das zu ueberpruefende Objekt</param>
+          protected override void OnValidate(object value)
+          {
+               // The base class rejects null.
+               base.OnValidate(value);
+
+               if(!(value is clsCheckObj))
+                    throw new ArgumentException("Die Liste nimmt nur Pruefobjekte auf.", "value");
+          }
+
      } // end of class 'clsCheckObjs'
 } // end of namespace
